Make the last debug key pressed decide where the material colour ends up. Today an earlier transition keeps running behind a later one. If R is pressed while a W or D blend is still in progress, the object shows white for a single frame and then slides back to grey. If D is pressed just after W, it settles on W's light grey. A new key press should take over completely, starting from the colour shown at that moment. R should also land on plain white when game time is paused. Durations and target colours stay as they are.

Each key press builds a LerpParameters object and appends it to the Lerpers list. Every frame then walks the whole list, advances each entry and lets each one write the material colour in turn. The comment in the loop says that the transition queued last decides what is shown that frame. That is true, but only while that last transition is still in the list. Once it completes it is taken out, and any older, slower entry becomes the last writer again.

R suffers most, because its duration is zero. Suppose W is pressed from white and has run for 0.105 s, so the grey is 1 - 0.25 * 0.3 = 0.925. R is pressed in the next frame, which takes 0.035 s. W advances to 0.14 s and writes 0.9, then R writes white and completes. One frame later, with the same step, W is at 0.175 s and writes 0.875, and it carries on down to 0.75. The header says R returns to white at once, yet the result is a one-frame flash.

The two grey keys show the same fault more quietly. With W pressed from white and D pressed 0.05 s later, D starts from about 0.964 and finishes roughly 0.30 s after the W press. W still has about 0.05 s left, so it takes the colour back and ends at 0.75 instead of D's 0.5. The reverse order happens to work, since a W pressed after D outlasts it. So whether the last key wins depends on which duration happens to be longer, and nobody pressing the keys would expect that.

The cause is that one material colour is treated as if several transitions could own it together. They cannot, as they overwrite each other and never mix. So I want to hold at most one transition, in a field called CurrentLerp that is null when nothing is running. A key press assigns its new transition there, and whatever was running is simply dropped. The From colour is already read from the material at the moment of the press, so the new blend starts exactly where the old one had got to and there is no jump.

I considered keeping the list and clearing it before each Add. That would give the same end colours, but it leaves a collection that never holds more than one element, together with a second pass that exists only because a List must not change during a foreach. I also considered walking the list and letting only the newest entry write. That would still have to stop the older ones from resuming, which is the same as discarding them. A single field says what is meant, and the list, its set-up in Start and the generic collections import all lose their purpose.

Dropping the older transition makes an edge in the zero-duration arithmetic matter more. The comment on R relies on ElapsedTime / 0 being positive infinity, which holds only if some time has passed in that frame. With the time scale at zero, Time.deltaTime is 0 and the quotient is 0 / 0, which is not a number. Both comparisons in a clamp are false for that value, so it most likely comes through and reaches the colour. Today an older transition can overwrite such a colour on the next frame. With only one transition nothing would, and the next key press would pick the bad value up as its From.

So I check for completion before dividing. When ElapsedTime has reached Duration, the colour becomes To itself and CurrentLerp goes back to null. Otherwise t is the plain quotient, and it needs no clamp, because at that point ElapsedTime is below a positive Duration and never negative. R always goes through the first branch, paused or not, since 0 >= 0 is true. The comment above its duration has to explain that instead of the infinity.

An undisturbed key press should look the same as before. W from white still gives t = 0.5 and a grey of 0.875 after 0.175 s, so the worked example in the comment stays true. The frame that completes a blend used to write the lerp at t = 1, which is the target, and now writes the target directly. The time step is still applied in the same frame as the press.

Several keys in one frame keep their precedence. The checks run in the order W, D, R, and each assignment replaces the previous one, so D beats W and R beats both. That matches which one is shown in that frame today, with the difference that the loser no longer comes back afterwards. The header comment talks about queued transitions, so it needs to describe the takeover.

A test should pin down the overlaps first. W followed by R before 0.35 s must be white in that frame and in every later one. W followed by D 0.05 s later must rest at 0.5, and D followed by W at 0.75. R pressed at zero time scale must give exactly white, and a W pressed after that, once time runs again, must blend normally down to 0.75. A lone W checked at its halfway point guards the unchanged timing.

@@ -1,15 +1,15 @@
 /*
  * Debug keys blend this object's material colour: W moves towards light grey over 0.35 s, D
- * towards mid grey over 0.25 s, and R returns to white at once. Each key queues a transition that
- * starts from the colour at that moment. Every frame advances all queued transitions and removes
- * those that have finished.
+ * towards mid grey over 0.25 s, and R returns to white at once. Each key starts a transition from
+ * the colour at that moment and replaces the one still running, so the last key pressed decides
+ * where the colour ends. Every frame advances the running transition until it has finished.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class SetMaterialColour : MonoBehaviour
 {
-    private List<LerpParameters> Lerpers;
+    // The transition now running, or null when the colour is at rest.
+    private LerpParameters CurrentLerp;
 
     private class LerpParameters
     {
@@ -23,8 +23,6 @@
     // Use this for initialization
     void Start()
     {
-        Lerpers = new List<LerpParameters>();
-
         // Starting from white lets R return to the first colour.
         gameObject.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f);
     }
@@ -40,7 +38,7 @@
             lerpParams.Duration = 0.35f;
             lerpParams.ElapsedTime = 0.0f;
 
-            Lerpers.Add(lerpParams);
+            CurrentLerp = lerpParams;
         }
         if (Input.GetKeyDown(KeyCode.D))
         {
@@ -50,43 +48,42 @@
             lerpParams.Duration = 0.25f;
             lerpParams.ElapsedTime = 0.0f;
 
-            Lerpers.Add(lerpParams);
+            CurrentLerp = lerpParams;
         }
         if (Input.GetKeyDown(KeyCode.R))
         {
             LerpParameters lerpParams = new LerpParameters();
             lerpParams.From = gameObject.GetComponent<Renderer>().material.color;
             lerpParams.To = new Color(1.0f, 1.0f, 1.0f);
-            // With zero duration, ElapsedTime / 0 is positive infinity, which is clamped to 1, so
-            // the colour snaps to white and the transition is removed in the same frame.
+            // With zero duration the transition is already over on its first frame, so the colour
+            // snaps to white in the same frame as the key press.
             lerpParams.Duration = 0.0f;
             lerpParams.ElapsedTime = 0.0f;
 
-            Lerpers.Add(lerpParams);
+            CurrentLerp = lerpParams;
         }
 
-        List<LerpParameters> CompletedLerpers = new List<LerpParameters>();
-        foreach (LerpParameters lerp in Lerpers)
+        if (CurrentLerp != null)
         {
-            lerp.ElapsedTime += Time.deltaTime;
-            // For example, W pressed from white: after 0.175 s, t = 0.175 / 0.35 = 0.5, which
-            // gives a grey of 0.875.
-            float t = Mathf.Clamp(lerp.ElapsedTime / lerp.Duration, 0.0f, 1.0f);
-            // When transitions overlap, each one writes the colour in turn, so the one queued last
-            // decides what is shown that frame.
-            gameObject.GetComponent<Renderer>().material.color = Color.Lerp(lerp.From, lerp.To, t);
+            CurrentLerp.ElapsedTime += Time.deltaTime;
 
-            if (lerp.ElapsedTime >= lerp.Duration)
+            Color colour;
+            if (CurrentLerp.ElapsedTime >= CurrentLerp.Duration)
             {
-                CompletedLerpers.Add(lerp);
+                // Checked before dividing, because 0 / 0 is not a number when R is pressed while
+                // time is paused.
+                colour = CurrentLerp.To;
+                CurrentLerp = null;
             }
-        }
+            else
+            {
+                // For example, W pressed from white: after 0.175 s, t = 0.175 / 0.35 = 0.5, which
+                // gives a grey of 0.875.
+                float t = CurrentLerp.ElapsedTime / CurrentLerp.Duration;
+                colour = Color.Lerp(CurrentLerp.From, CurrentLerp.To, t);
+            }
 
-        // Removal is done in a second pass because changing a List during foreach throws
-        // InvalidOperationException.
-        foreach (LerpParameters lerp in CompletedLerpers)
-        {
-            Lerpers.Remove(lerp);
+            gameObject.GetComponent<Renderer>().material.color = colour;
         }
     }
 }
